The string range check takes its allowed values from the attribute exactly as written. A value listed twice becomes two entries in the list of constants to emit, and two different strings that the sort ranks as equal stay in whatever order the author typed them. So two attributes permitting the same strings can produce different lists. Make the list depend on which strings are allowed, not on repeats or written order. Strings that differ in any character, including only in case, must all remain, and the ascending order under the default comparison must be kept.

GetAllowedValues reads AllowedValues from the attribute as a sequence of strings, sorts it with a plain orderby and returns the result as a list. Nothing in that query removes repeats, and the comment above it says outright that duplicates are kept. GetAllowedValueConstant then hands back whatever sits at a given index, so a repeated string is a separate constant at a separate position.

For a membership test, a repeat carries no information: a string either is one of the allowed ones or it is not. A second copy can only cost an additional constant in the injected code, and probably an additional comparison or array element, depending on how the base generator walks the list. InjectorVisitor registers this generator for the string range-check attribute, so the saving applies to members checked through that registration.

There is a quieter problem in the ordering. The default string comparer is linguistic, and it can rank two different strings as equal. The LINQ sort is stable, so such a pair keeps the order in which it was typed. Dropping repeats alone would therefore still leave two attributes with the same allowed strings able to give different lists. I want both gaps closed together, because they are two halves of one property: the same set of strings gives the same list.

For the repeats I use Distinct with its default equality, which compares strings character by character. The tempting alternative is to sort first and skip any neighbour that compares as equal, but that would use the linguistic comparison to decide identity and could throw away a string the author really meant to allow. With ordinal equality, "a" and "A" both survive, and so do two strings that differ only in a character the linguistic comparison ignores. Losing one of those would turn a permitted value into a rejected one, which is far worse than keeping a redundant entry.

For the ordering I keep the default comparison as the primary key and add an ordinal comparison only to settle ties. Switching the whole sort to ordinal would be simpler to describe, but it would reorder ordinary lists, for example by putting every uppercase letter ahead of the lowercase ones. If anything downstream relies on the list being ascending under the default comparer, a tie-breaker cannot disturb it, whereas a different primary key could. The cost is that the primary order still follows the culture of the build process, as it does today; I leave that alone.

Take {"b","a","c","a"}. The present query gives ["a","a","b","c"], so index 1 is the second "a". Afterwards it gives ["a","b","c"], and index 1 is "b". Now take "a\u00ADb" followed by "ab", where the first contains a soft hyphen that linguistic comparison normally ignores. Today the two compare as equal and stay as typed, so swapping them in the attribute swaps them in the list. With the tie-breaker "ab" comes first either way, because 'b' has a lower code than the soft hyphen, and both strings are still there.

A list without repeats or ties comes out exactly as now, and an empty one stays empty. The result is still a list of strings behind IList, so the cast in GetAllowedValueConstant holds. What does shift is the index of anything after a dropped repeat, so the base class should take its count from the returned list and not from the attribute; it probably does, but that still has to be checked. If a failure message prints the allowed values, a repeat would also vanish from it. The comments that describe the list, including the one at the top, have to say that its values are distinct.

A test should pin four things: a repeated value yields one entry, "a" and "A" both remain, an already distinct list keeps its order, and a pair that ties linguistically gives the same list in either written order. The last one should first assert that the default comparer really returns zero for the chosen pair, since that depends on the culture data of the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the discrete range-check generator for string members. It reports System.String as the
- * only supported type, reads the attribute's AllowedValues as strings sorted ascending, and
- * returns each one unchanged as the constant to emit. Its operation lookups go through a map that
- * adds a string entry (Ldstr, Stelem_Ref) to the numeric opcode table.
+ * only supported type, reads the attribute's AllowedValues as distinct strings sorted ascending,
+ * and returns each one unchanged as the constant to emit. The list depends on which values the
+ * attribute names, not on repeats or on their written order. Its operation lookups go through a
+ * map that adds a string entry (Ldstr, Stelem_Ref) to the numeric opcode table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal sealed class RangeCheckStringAttributeCodeGenerator : RangeCheckDiscreteAttributeCodeGenerator
     {
+        // Orders allowed values that differ but that the default string comparer ranks as equal.
+        private static readonly IComparer<string> AllowedValueTieBreaker = System.StringComparer.Ordinal;
+
         private TypeSpecificOperationMapWithString TypeSpecificOperationMapWithString { get; set; }
 
         internal RangeCheckStringAttributeCodeGenerator(ICodeGeneratorHost codeGeneratorHost)
@@ -58,19 +62,30 @@
 
         protected sealed override IList GetAllowedValues(DynamicPropertyAccessor attrProperties)
         {
-            // The values are sorted with the default string comparer and duplicates are kept. For
-            // example, {"b","a","c"} gives ["a","b","c"], so index 0 in GetAllowedValueConstant is
-            // "a".
-            return
-                (from n in attrProperties.Get<IEnumerable<string>>("AllowedValues")
-                 orderby n
-                 select n).ToList();
+            // The values are sorted with the default string comparer and repeats are dropped. For
+            // example, {"b","a","c","a"} gives ["a","b","c"], so index 1 in GetAllowedValueConstant
+            // is "b".
+            return ToDistinctSortedList(attrProperties.Get<IEnumerable<string>>("AllowedValues"));
         }
 
         protected sealed override object GetAllowedValueConstant(IList allowedValues, int index,
                                                           TypeSpecificOperations typeSpecificOpcodes)
         {
+            // The index is a position in the distinct, sorted list, not in the attribute as written.
             return (string)allowedValues[index];
+        }
+
+        private static List<string> ToDistinctSortedList(IEnumerable<string> values)
+        {
+            // Distinct matches character for character, so "a" and "A" both stay, as do strings
+            // that differ only in characters the default comparer ignores. Such strings can tie in
+            // the first ordering. The second one settles the tie, so that the written order of the
+            // values never shows in the result.
+            return values
+                .Distinct()
+                .OrderBy(n => n)
+                .ThenBy(n => n, AllowedValueTieBreaker)
+                .ToList();
         }
     }
 }
